The pan-and-zoom full-screen window and the model's FullScreen value can disagree. Setting FullScreen to false leaves the window open, setting it to true again then opens a second one, and shutting the editor view down leaves the window behind. If there is no transport model, nothing opens but FullScreen stays true.

Make the two agree: the window should close when FullScreen goes false or the editor shuts down, there should never be more than one, and FullScreen should return to false when no window can be opened. Pressing Escape in the window should also leave full screen.

FullScreen on the model reads like a two-way state, but the view treats it as a one-way trigger. The condition in OnModelPropertyChanged requires both the property name and a true value, so a change to false does nothing, and the comment above it says as much. The only link in the other direction is OnFullScreenWindowClosed, which sets FullScreen to false once the window is already gone. Anyone who clears the value on the model therefore ends up with false in the model and a window still on screen.

The damage grows when the value is raised again. OpenFullScreenWindow checks for a model and a transport model, but not for a window that is already open. It overwrites _panAndZoomFullScreenWindow with a new instance and replaces _fullScreenTransportView as well, so the first window loses its place in the view's bookkeeping while its Closed handler stays attached.

Take the sequence true, false, true, with the model announcing each change. Under the present lines the first true opens window A, false is ignored, and the second true opens window B, with both fields now describing B. If the user closes B first, the fields become null. Closing A afterwards runs the handler again and reaches the Closed unsubscription on a null field, which throws a NullReferenceException. If A is closed first, the handler is removed from B instead and B's transport view is shut down while B is still showing, and A's own transport view is never shut down.

With the new lines, false asks for the window to close. If true arrives before that request runs, the existing window is simply activated and the request finds FullScreen true and leaves it alone. If the request has already run, A is closed and cleaned up and the second true opens a fresh window. In either case there is one window, and the fields describe it.

I post the close to the dispatcher instead of calling Close straight from the property change. The change to false may come from code inside the full-screen window that is itself about to close it, or is already closing it, and WPF throws an InvalidOperationException when Close is called on a window in the middle of closing. Once the posted callback runs, that work has normally finished and the Closed handler has cleared the field, so there is nothing left to do. Closing synchronously would be shorter, but it would depend on how the window's own code orders those steps, which I would have to check.

The posted callback carries the window it was meant for. Without that, a request made for window A could run after A has closed by another route and a new window has opened, and close the wrong one. Comparing the argument with the current field, and reading FullScreen again at that moment, covers both a stale request and a change of mind. I use DispatcherOperationCallback because it takes exactly one argument and fits the dispatcher's overload directly.

OnFullScreenWindowClosed needs a different order inside. Today it sets FullScreen to false while the field still points at the closing window. Now that false means something, that assignment re-enters the view, so both fields are copied to locals and cleared first. The nested change then sees no window and posts nothing. The locals also protect against a listener that reacts to false by raising FullScreen again: the new window gets its own transport view, and only the old one is shut down. The model is still reset before the transport view is shut down, as it is now.

Shutdown is the second place where the window can be orphaned. It starts with memory tracking and then turns to the user control, while the full-screen window is an independent top-level window shown non-modally. I close it directly at the start of Shutdown rather than posting, because the cleanup should finish while Model is still available. A posted close could run after the base class has torn things down, and the handler would then probably find no model to reset. A caller will notice that shutting the editor down during full screen now sets FullScreen to false.

The early return for a missing TransportModel leaves another mismatch. With FullScreen set to true and TransportModel null, today no window appears and the value stays true. If the setter only announces real changes, which is probable, setting true again later does nothing even once a transport model exists. The new lines put the value back to false before returning, so the next true is a real change. The nested notification finds no window and stops there.

Escape is the usual way out of a full-screen surface, and the opening code here attaches only a Closed handler. I listen to the bubbling KeyDown rather than the preview event, so a control inside the window that uses Escape itself, such as an open drop-down, handles it first and the window stays. Only Escape without modifiers counts. The handler closes the window through the same helper as Shutdown, so FullScreen is reset by the one existing route.

It is possible that the window class already reacts to Escape on its own. If it does so by closing itself, the field is already null by the time my handler could run, and the helper returns without doing anything. If it does so by clearing FullScreen, the posted request covers it. Either way the key cannot close anything twice.

I considered making the full-screen window owned by the editor's window, since owned windows close with their owner. That would not help when the sub-editor shuts down while its host window lives on, and it would not make the window follow FullScreen. It would also change the stacking order between the two windows, which nobody needs here. Keeping the rule in this view, next to the fields it protects, is the smaller step.

One case stays open by design. If something cancels the window's Closing event, the window remains and FullScreen may already be false. The field is then still set, so a later true activates that window instead of opening another. I do not force the matter, because a cancelled close is a deliberate decision by whoever cancels it.

Tests should pin down the sequences rather than single calls. True then false, with the dispatcher drained, leaves no window and one shut-down transport view. True, false, true without draining keeps the same window. True followed by Shutdown closes the window and leaves FullScreen false. True with a null TransportModel opens nothing and ends at false. Closing the window by hand must still reset FullScreen exactly as before, and plain Escape should have the same result.

@@ -3,14 +3,18 @@
  * and fills it with a nested transport-controls view and, inside InlayGrid, the base player's
  * view. Model property changes decide which of the start, keyframes and end frames sits on top,
  * and whether the settings panel is enabled. Setting the model's FullScreen to true opens a
- * PanAndZoomFullScreenWindow with its own transport view. Closing that window resets FullScreen
- * and shuts that view down. Shutdown undoes what Initialize attached.
+ * PanAndZoomFullScreenWindow with its own transport view. The window and FullScreen follow each
+ * other: setting FullScreen to false closes the window, and closing the window, by Escape or
+ * otherwise, resets FullScreen and shuts that view down. Shutdown closes a window that is still
+ * open and undoes what Initialize attached.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -28,6 +32,10 @@
         /// </summary>
         PanAndZoomControl                   _UserControl;
 
+        /// <summary>
+        /// The one full-screen window of this view. It is set in OpenFullScreenWindow and cleared in
+        /// OnFullScreenWindowClosed, so a non-null value means that a window is open.
+        /// </summary>
         PanAndZoomFullScreenWindow          _panAndZoomFullScreenWindow;
         /// <summary>
         /// Transport view made for the full-screen window. It is non-null only while that window is
@@ -90,6 +98,10 @@
 
         public override void Shutdown()
         {
+            // The full-screen window must not outlive the editor that opened it. It is closed here,
+            // while Model is still set, so that OnFullScreenWindowClosed can reset FullScreen.
+            CloseFullScreenWindow();
+
             MemDebug.ShouldCollect(this,  typeof(MediaEditorModel).Name, "SubView_PanZoom");
             if (_UserControl != null)
             {
@@ -154,11 +166,14 @@
                 }
             }
 
-            // Only the change to true opens a window. The reset to false from
-            // OnFullScreenWindowClosed falls through here.
-            if (e.PropertyName == "FullScreen" && m.FullScreen)
-            {
-                OpenFullScreenWindow();
+            // The window follows FullScreen in both directions. The reset to false from
+            // OnFullScreenWindowClosed also arrives here, but finds no window left to close.
+            if (e.PropertyName == "FullScreen")
+            {
+                if (m.FullScreen)
+                    OpenFullScreenWindow();
+                else
+                    RequestCloseFullScreenWindow();
             }
         }
 
@@ -183,18 +198,34 @@
 
         #region Internal        
         /// <summary>
-        /// No window is opened when there is no pan-and-zoom model or it has no TransportModel. The
+        /// No window is opened when there is no pan-and-zoom model or it has no TransportModel. In
+        /// the latter case FullScreen goes back to false, since nothing is shown full screen. A
+        /// window that is already open is activated instead of opening a second one. The
         /// Closed handler is hooked before Show, so any close after showing reaches the cleanup.
         /// The window is shown non-modally with the model as its data context.
         /// </summary>
         private void OpenFullScreenWindow()
         {
             PanAndZoomModel mdl = Model as PanAndZoomModel;
-            if (mdl == null || mdl.TransportModel == null)
-                return;
+            if (mdl == null)
+                return;
+
+            // FullScreen can go to false and back to true before a requested close has run.
+            if (_panAndZoomFullScreenWindow != null)
+            {
+                _panAndZoomFullScreenWindow.Activate();
+                return;
+            }
+
+            if (mdl.TransportModel == null)
+            {
+                mdl.FullScreen = false;
+                return;
+            }
 
             _panAndZoomFullScreenWindow = new PanAndZoomFullScreenWindow();
             _panAndZoomFullScreenWindow.Closed += OnFullScreenWindowClosed;
+            _panAndZoomFullScreenWindow.KeyDown += OnFullScreenWindowKeyDown;
             
             // Initialize the transport controls; they are kept until the window closes.
             _fullScreenTransportView = ModelViewManager.GetView(mdl.TransportModel, new MvViewHint(MvExpertLevel.ExpertBeginner, "Inlay"));
@@ -206,21 +237,76 @@
         }
 
         /// <summary>
-        /// Setting FullScreen back to false lets a later true value open a new window. The handler
-        /// is removed from the closed window and the transport view is shut down, so neither
+        /// Closes the full-screen window at once. Does nothing when no window is open. The cleanup
+        /// is left to OnFullScreenWindowClosed.
+        /// </summary>
+        private void CloseFullScreenWindow()
+        {
+            if (_panAndZoomFullScreenWindow != null)
+                _panAndZoomFullScreenWindow.Close();
+        }
+
+        /// <summary>
+        /// Closes the full-screen window once the current work is done. FullScreen may be set to
+        /// false by code that is itself closing the window, and WPF does not allow Close to be
+        /// called on a window that is already closing.
+        /// </summary>
+        private void RequestCloseFullScreenWindow()
+        {
+            if (_panAndZoomFullScreenWindow == null)
+                return;
+
+            _UserControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new DispatcherOperationCallback(CloseFullScreenWindowIfLeft), _panAndZoomFullScreenWindow);
+        }
+
+        /// <summary>
+        /// Runs a close requested earlier. The request is dropped when its window is no longer the
+        /// open one, or when FullScreen has been set to true again in the meantime.
+        /// </summary>
+        private object CloseFullScreenWindowIfLeft(object window)
+        {
+            PanAndZoomModel mdl = Model as PanAndZoomModel;
+            bool wantedAgain = mdl != null && mdl.FullScreen;
+            if (!wantedAgain && object.ReferenceEquals(window, _panAndZoomFullScreenWindow))
+                CloseFullScreenWindow();
+            return null;
+        }
+
+        /// <summary>
+        /// Plain Escape leaves full screen. KeyDown bubbles, so a control in the window that
+        /// handles Escape itself keeps the key.
+        /// </summary>
+        private void OnFullScreenWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseFullScreenWindow();
+            }
+        }
+
+        /// <summary>
+        /// Setting FullScreen back to false lets a later true value open a new window. The handlers
+        /// are removed from the closed window and the transport view is shut down, so neither
         /// outlives the window.
         /// </summary>
         private void OnFullScreenWindowClosed(object sender, EventArgs e)
         {
+            // The fields are cleared before FullScreen changes, because that change comes back
+            // through OnModelPropertyChanged and must not find the closed window there.
+            PanAndZoomFullScreenWindow window = _panAndZoomFullScreenWindow;
+            IView transportView = _fullScreenTransportView;
+            _panAndZoomFullScreenWindow = null;
+            _fullScreenTransportView = null;
+
+            window.Closed -= OnFullScreenWindowClosed;
+            window.KeyDown -= OnFullScreenWindowKeyDown;
+
             if (Model is PanAndZoomModel)
                 (Model as PanAndZoomModel).FullScreen = false;
-            _panAndZoomFullScreenWindow.Closed -= OnFullScreenWindowClosed;
-            _panAndZoomFullScreenWindow = null;
-            if (_fullScreenTransportView != null)
-            {
-                _fullScreenTransportView.Shutdown();
-                _fullScreenTransportView = null;
-            }
+            if (transportView != null)
+                transportView.Shutdown();
         }
 
         #region FullScreenWindow
